The workbook helper for import tests can only write text cells, because every value goes in as a string. A real spreadsheet that a user imports holds numbers (a phone number typed without a dash, an amount) and dates as numeric cells with a date format. So the import path for such cells is never tested. The helper should accept values of other types and write each one as Excel would store it: numbers as numbers, dates as formatted dates, booleans as booleans, and nulls as blank cells. Existing calls that pass only strings must keep working unchanged.

The helper builds an HSSF workbook with an empty first sheet named 其他 and puts the given rows on a second sheet named 客户. It takes `params string[][] rows`, and for every row and column it calls `CreateCell(c).SetCellValue(rows[r][c])` with a string. Every cell it produces is therefore a string cell, or a blank one when the string is null. A test can describe a sheet that contains the text "021-1234", but it cannot describe a sheet where the same column holds the number 13800000001. It also cannot describe a creation date stored as a real Excel date.

That gap matters because those cell kinds are what people actually import. A mobile number typed into Excel without a separator becomes a numeric cell, and a date column becomes a numeric cell with a date format. Import code that reads such a workbook probably has to handle them separately from text, for example by reading the numeric value or checking whether the cell is date-formatted. Today no test can reach that branch, because the only helper that writes workbooks can't produce those cells.

So the helper should accept any value per cell and write it according to its type. A string becomes text as now. A bool becomes a boolean cell. A DateTime becomes a date cell with a visible date format. Any other number (int, long, double, decimal) becomes a numeric cell. A null leaves the cell blank.

The signature becomes `params object[][] rows`. I checked that this keeps every present caller compiling and behaving the same. Calls look like `DbFixture.Xls(xls, new[] { "名称", "电话", "来源" }, new[] { "上海贸易", "021-1234", "网络" })`, where each argument is a `string[]`. The normal form doesn't apply, since a `string[]` is not an `object[][]`. In expanded form each `string[]` converts to `object[]` by array covariance, which is an implicit reference conversion. The helper only reads from the arrays and never stores into them, so covariance carries no risk of an array type mismatch. Even a caller holding a `string[][]` variable would still convert implicitly to `object[][]`.

An alternative would be to keep the string signature and guess types from the text, for example treating anything parseable as a number as numeric. That would silently change what existing tests write. "021-1234" would stay text, but a test that passes "1" as a phone expecting text would suddenly get a number. It also offers no way to write the string "1" deliberately as text. Letting the C# type of the value decide keeps strings exactly as they are and makes the cell type explicit at the call site.

I move the per-cell decision into a small static method next to the helper, rather than growing the nested loop line. The loop still creates the row on demand with `sheet.GetRow(r) ?? sheet.CreateRow(r)` and creates the cell, then hands the cell and the value over. The method tests the value in order: null, string, bool, DateTime, then anything `IConvertible` converted with `Convert.ToDouble`. Order matters here. `string`, `bool` and `DateTime` are all `IConvertible`, so they must be caught before the numeric fallback, or a DateTime would throw there and a bool would become 1.0. A value that is none of these, such as an arbitrary object, gets an `ArgumentException` naming its type. That makes a mistaken test argument fail loudly instead of writing something unexpected. A char or DBNull passes the `IConvertible` test but makes `Convert.ToDouble` throw; for a test helper that is fine.

Null must behave as before. Today a null string goes through `SetCellValue((string)null)`, which in NPOI leaves the cell blank. In the new code the cell is still created by the loop, and the method simply returns on null. A freshly created cell is blank, so the sheet comes out the same: the row exists and the cell is blank.

Dates need a cell style. Without a data format, `SetCellValue(DateTime)` stores the serial number, and a reader checking whether the cell is date-formatted would see a plain number. I create two styles once per workbook, before the loop. One has the format "yyyy-mm-dd" and one has "yyyy-mm-dd hh:mm:ss". For each DateTime the method picks the first when `TimeOfDay` is zero and the second otherwise. Creating the styles once, instead of once per cell, matters because an .xls workbook has a limited number of cell formats. A large sheet of dates would otherwise pile up identical styles. The two styles cost nothing when no date is written, and they don't affect text cells.

Two examples. First, a call with the rows { "名称", "电话" } and { "甲", "1" }. Under the present lines and under the new ones it writes two text cells per row, "名称", "电话", "甲" and "1". Nothing in a string-only call changes. Second, a call with { "名称", "电话", "创建日期" } and `new object[] { "甲", 13800000001L, new DateTime(2023, 3, 1) }`. It cannot be written today, because `13800000001L` and the DateTime are not strings. With the new lines the second row holds text "甲", the numeric cell 13800000001, and the numeric cell 44986 styled "yyyy-mm-dd". A reader that honours the format sees 1 March 2023. With `new DateTime(2023, 3, 1, 9, 30, 0)` instead, the same serial gains its fraction of a day and the cell carries the format with hours, minutes and seconds.

I keep the file's habit of naming the NPOI user-model types fully, as `NPOI.SS.UserModel.ICell` and `ICellStyle`, the way `ISheet` is already written. I don't import the namespace. It holds names like `HorizontalAlignment` and `BorderStyle` that also exist in Windows Forms, and an ambiguity there would only wait for the next person to use one.

The comment above the helper describes what it writes, so it has to grow. It still says that the first sheet is empty and the rows go on the second. It now also says how each value type lands in a cell and that null leaves a blank.

Nothing else in the fixture or in the UI helpers depends on the cell type, so no other place changes. The import tests that use this helper can then add cases. A numeric phone column should arrive in the customer record as its digits, without a trailing ".0" or an exponent. A date column should arrive as the date rather than as a serial number. A row with a blank middle cell should import with that field empty. Those are the checks the helper exists to make possible. Which of them the importer already passes still has to be found out by writing them.

@@ -44,15 +44,36 @@
 			return (int)AppObjects.AccessDB.GetMaxValue(table, "Id");
 		}
 
-		// Writes an .xls workbook: an empty first sheet, then the rows on the second.
-		public static void Xls(string file, params string[][] rows)
+		// Writes an .xls workbook: an empty first sheet, then the rows on the second. Each cell is written as the type of
+		// its value, as Excel holds it: a string as text, a bool as a boolean, a DateTime as a formatted date (with the
+		// time if it has one), any other number as a number; a null leaves the cell blank.
+		public static void Xls(string file, params object[][] rows)
 		{
 			HSSFWorkbook book = new HSSFWorkbook();
 			book.CreateSheet("其他");
 			NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("客户");
+			NPOI.SS.UserModel.ICellStyle date = book.CreateCellStyle(), time = book.CreateCellStyle();
+			date.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd");
+			time.DataFormat = book.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
 			for (int r = 0; r < rows.Length; r++)
-				for (int c = 0; c < rows[r].Length; c++) (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
+				for (int c = 0; c < rows[r].Length; c++) Cell((sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c), rows[r][c], date, time);
 			using (FileStream s = File.Create(file)) book.Write(s);
+		}
+
+		// Sets a new cell to a value by its type; a date takes the date style, or the time style if it has a time of day.
+		static void Cell(NPOI.SS.UserModel.ICell cell, object value, NPOI.SS.UserModel.ICellStyle date, NPOI.SS.UserModel.ICellStyle time)
+		{
+			if (value == null) return;
+			if (value is string) cell.SetCellValue((string)value);
+			else if (value is bool) cell.SetCellValue((bool)value);
+			else if (value is DateTime)
+			{
+				DateTime d = (DateTime)value;
+				cell.SetCellValue(d);
+				cell.CellStyle = d.TimeOfDay == TimeSpan.Zero ? date : time;
+			}
+			else if (value is IConvertible) cell.SetCellValue(Convert.ToDouble(value));
+			else throw new ArgumentException("No cell type for a " + value.GetType().Name, "value");
 		}
 	}
 
